If the back button sits in a scene it does not recognise, pressing Escape falls through to the Briefing exit, which refunds spendables, moves or empties soldiers and saves. Escape should do nothing in such scenes, while still closing the store overlay.

Start maps the loaded level name to a sceneType through an if/else-if chain covering "Briefing", "ChapterSelect", "MenuExtras" and "Credits". Any other name matches no branch, so currentScene is never assigned. It keeps the enum's default value, and because Briefing is declared as 0, that default is Briefing. Update then treats Escape as leaving the briefing and calls OnExitBriefing. That is the most destructive exit the class has: it reshuffles active soldiers, calls PlayerPurchasedStuff.RefundSpendablesPurchases and writes the save.

The fix is to give the enum an explicit "no action" member and make it the starting value and the fallback. I add None = -1 ahead of Briefing, so the existing members keep their numbers. I initialise the field to None and turn the name mapping into a switch on lln with a default that sets None. The switch in Update has no case for None, so Escape does nothing there. The store-hiding branch runs before that switch and is untouched, so Escape still closes "BuyCommandPoints(Clone)" in any scene. I prefer this to an early return in Update, because a return would also stop Escape from closing the store. It is also better than leaving the if chain and trusting the default value, since it states the intent. A switch keeps the mapping in the same style as Update.

Take a scene named "MenuMain" as an example. Today Escape there leaves currentScene at Briefing, runs OnExitBriefing, refunds purchases and saves. With the new lines it sets None, and Escape does nothing unless the store overlay is open. For "Credits" both versions map to sceneType.Credits and call OnExitCredits, which pops the menu by +30. OnClick is not involved, so the Credits scene test that clicks the button through "OnClick" behaves as before.

Because the field starts as None, nothing fires for an unknown scene even if Escape arrives before Start has run. A test should load a scene with an unlisted name, press Escape, and check that no refund or save happens. It should also pin down that each of the four known names still reaches its own exit handler.

@@ -5,13 +5,16 @@
 public class BackButton : MonoBehaviour
 {
     enum sceneType {
+        None = -1,
         Briefing = 0,
         ChapterSelect,
         Extras,
         Credits
     };
  
-    private sceneType currentScene;
+    // None means the button sits in a scene it has no exit action
+    // for, so the escape key leaves the scene alone
+    private sceneType currentScene = sceneType.None;
  
     // when the back button is clicked something is going to have
     // to happen according to which scene we are in - figure this
@@ -20,18 +23,23 @@
     void Start()
     {
         string lln = Application.loadedLevelName;
-        if(lln == "Briefing")
+        switch (lln)
         {
-            currentScene = sceneType.Briefing;
-        }
-        else if (lln == "ChapterSelect") {
-            currentScene = sceneType.ChapterSelect;
-        }
-        else if (lln == "MenuExtras") {
-            currentScene = sceneType.Extras;
-        }
-        else if(lln == "Credits") {
-            currentScene = sceneType.Credits;
+            case "Briefing":
+                currentScene = sceneType.Briefing;
+                break;
+            case "ChapterSelect":
+                currentScene = sceneType.ChapterSelect;
+                break;
+            case "MenuExtras":
+                currentScene = sceneType.Extras;
+                break;
+            case "Credits":
+                currentScene = sceneType.Credits;
+                break;
+            default:
+                currentScene = sceneType.None;
+                break;
         }
     }
 
